Filling the client list or showing the dialog can change the table even when the user clicks nothing. The tick handler writes back whenever the ListView reports a check, so an IsActive of 2 silently becomes 1. Only real tick changes should touch the row.

The setter builds one item per row, sets item.Checked from Convert.ToBoolean of IsActive and adds the item. The ItemChecked handler then stores e.Item.Checked as 1 or 0 into the row held in Tag, with no regard for what the cell already holds. The ListView raises ItemChecked not only on a user click. It also does so when a checked item goes into a control whose handle exists, as when the same form is filled again, and probably when the handle is created for items that are already checked. Each such event writes into the row.

That causes two visible effects. A cell holding any non-zero number other than 1 is shown ticked, as the setter comment promises, but is then overwritten with 1 although nobody touched it. A cell that already holds 1 or 0 gets the same value assigned again. That probably moves an unchanged row to Modified, so the caller may treat rows as edited when they were only displayed. Since the edits stay in the table whatever Execute returns, a cancelled dialog can still leave these spurious changes behind.

I could suppress the handler with a flag while the setter runs. That would not cover events raised later when the handle is created. Comparing inside the handler covers every source. I read the cell's current tick with the same Convert.ToBoolean the setter uses, and I write only when it differs from e.Item.Checked. What counts as a change then matches exactly what the list shows. A DBNull cell would already have thrown in the setter, so the comparison adds no new failure for rows that got this far.

Take a row with IsActive 2. Today, once ItemChecked fires for its item during filling or display, the cell becomes 1. With the comparison, true equals true and the cell stays 2. If the user then unticks it, false differs from true and the cell becomes 0, as before. A row with 0 that the user ticks still becomes 1. I also extend the setter comment to say the cell keeps its value unless the tick changes. A test should fill the list with a value of 2, show the dialog and check the value and RowState are untouched, then tick and untick items and expect 1 and 0.

@@ -59,7 +59,8 @@
                         Convert.ToString(ScheduledClientsColumn.GetChannelName(row[SyncConst.ScheduledClients.ChannelType])) });
                     item.Tag = row;
                     // Convert.ToBoolean reads any non-zero number as ticked; a DBNull cell throws
-                    // InvalidCastException.
+                    // InvalidCastException. The cell keeps its value (say 2) until the tick really
+                    // changes, even though the list raises ItemChecked while it is being filled.
                     item.Checked = Convert.ToBoolean(row[SyncConst.ScheduledClients.IsActive]);
                     ctlClients.Items.Add(item);
                 }
@@ -73,11 +74,17 @@
 
         /// <summary>
         /// Each tick change is stored at once as 1 or 0, the int form that the IsActive column
-        /// holds.
+        /// holds. Events that report the tick the cell already stands for (raised while items are
+        /// added or the list is shown) leave the row alone, so its value and state stay as they
+        /// were.
         /// </summary>
         private void ctlClients_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            ((DataRow)e.Item.Tag)[SyncConst.ScheduledClients.IsActive] = e.Item.Checked ? 1 : 0;
+            DataRow row = (DataRow)e.Item.Tag;
+            if (Convert.ToBoolean(row[SyncConst.ScheduledClients.IsActive]) != e.Item.Checked)
+            {
+                row[SyncConst.ScheduledClients.IsActive] = e.Item.Checked ? 1 : 0;
+            }
         }
     }
 }
